The calibration comparison shows a calibrated value, the current value and a "different" marker per setting, and these can contradict each other. Scale corrections 1.00002 and 1.00004 are marked different yet both read "1". Offsets 10.0004 and 10.0006 mm read "10 mm" and "10,001 mm" yet are not marked. A value that is not a number is never marked at all.

Marked rows should always show two distinct texts, and unmarked rows the same text, namely the current value's. Scale corrections should read to five decimals. Tolerances, labels, order and critical rows stay. Operators decide from this table, so it must be trustworthy.

Each numeric row is built from independent pieces. The two texts come from `Mm` or `Scale`, each applied to one value alone, and the marker comes from `Differs`, which looks at the raw doubles. Nothing ties the results together, so the row can say one thing in its columns and another in `IsDifferent`. The yes/no rows do not have this problem, because a mismatch of two booleans always yields "sim" against "não".

The clearest failure is in the scale corrections. `Scale` formats with "0.####", four decimals, while `ScaleTolerance` is 0.00001, a tenth of the last digit shown. With calibrated 1.00002 and current 1.00004 the gap is about 0.00002, so the row is marked different, and both columns print "1". These are also the rows flagged as critical, so the operator is told that something important differs and is given nothing to see. The existing comment above `Scale` describes exactly this outcome.

The opposite contradiction comes from rounding. Offsets 10.0004 and 10.0006 mm are 0.0002 apart, below the 0.001 limit, so the row is unmarked. But they fall on either side of a rounding point and print as "10 mm" and "10,001 mm". Scale corrections can do the same. No number of decimals cures this, since two close values can always straddle a rounding boundary.

For marked rows, the cure is to display at the resolution of the tolerance. Two numbers that round to the same fifth decimal are at most 0.00001 apart, so a gap strictly above `ScaleTolerance` always produces different text with "0.#####". The pair 1.00002 and 1.00004 then reads "1,00002" and "1,00004". Offsets already satisfy this, with three decimals against 0.001, so their format stays. I put each format beside its tolerance as a constant, because the guarantee depends on the two moving together.

For unmarked rows, I let the verdict decide the text: when the values count as equal, both columns carry the current value's text. With calibrated 10.0004 and current 10.0006 both read "10,001 mm", and the row stays unmarked. I prefer the current value because it is what the machine uses today, and the calibrated one is within tolerance of it. This means the text of an unmarked calibrated value can be off by up to the tolerance, which is the distance the row already declares irrelevant.

I considered deriving the marker from the texts instead, by comparing the two strings. That is shorter, but it would mark 10.0004 against 10.0006, a difference that the tolerance says to ignore, and it would replace a clear distance rule with one that depends on where rounding falls. Raising the scale tolerance to 0.0001 would hide real differences in the critical rows. Keeping the tolerances and making the texts obey them changes the least about what counts as different.

Copying the current text into the calibrated column raises one danger. `Differs` uses a strict greater-than, and any such comparison with NaN is false, so a NaN calibrated value is treated as equal today. With the new rule it would then be shown as the current, healthy number. So I test for a gap within tolerance and negate it, which makes NaN against a number different. An `Equals` check first keeps two NaN values, or two equal infinities, unmarked. For ordinary numbers the verdict is the same as before: 10.0 and 10.0005 mm are equal, 10.0 and 10.002 mm differ.

The four numeric rows go through one helper that takes both values, the tolerance, the format and the unit, decides once and builds the texts. `Mm` and `Scale` then have no job left. `Build` keeps its signature and `Row` its shape, so the settings view model that passes the calibration geometry and the current geometry and iterates the rows works as it is. What it notices is longer scale text, for example "1,23456" where it got "1,2346", and identical texts on unmarked rows. If anything parses these strings back into numbers, that would need checking, though they are probably only for display.

Tests should pin the relation as well as samples: for each numeric row, `IsDifferent` is true exactly when the two texts differ. Useful inputs are the scale pair 1.00002 and 1.00004, the offset pair 10.0004 and 10.0006 in both directions, and NaN on one side and on both. A gap of nominally 0.00001 may land on either side of the limit because of binary fractions, so a test there should assert only that text and marker agree.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Uma linha de comparação: o valor que a calibração encontrou e o valor atual do `.cor` da máquina.
+    /// Os dois textos são distintos exatamente quando a linha está marcada como diferente.
     /// </summary>
     public readonly record struct Row(
         CorCalibrationSetting Setting,
@@ -25,11 +26,20 @@
     /// <summary>Tolerância abaixo da qual duas correções de escala contam como iguais.</summary>
     private const double ScaleTolerance = 0.00001;
 
+    /// <summary>Formato das correções de escala: cinco casas, a mesma resolução de <see cref="ScaleTolerance"/>.</summary>
+    private const string ScaleFormat = "0.#####";
+
+    /// <summary>Tolerância, em mm, até a qual dois offsets contam como iguais.</summary>
+    private const double OffsetTolerance = 0.001;
+
+    /// <summary>Formato dos offsets: três casas, a mesma resolução de <see cref="OffsetTolerance"/>.</summary>
+    private const string OffsetFormat = "0.###";
+
     /// <summary>Monta as linhas de comparação entre a calibração <paramref name="calibrated"/> e a <paramref name="current"/>.</summary>
     public static IReadOnlyList<Row> Build(MachineGeometry calibrated, MachineGeometry current)
     {
         // Order here is the display order. Booleans differ on any mismatch, offsets when more than
-        // 0.001 mm apart, and scale corrections when more than ScaleTolerance apart. Only the two
+        // OffsetTolerance mm apart, and scale corrections when more than ScaleTolerance apart. Only the two
         // scale corrections are marked critical.
         var rows = new[]
         {
@@ -39,28 +49,36 @@
                 calibrated.FlipX != current.FlipX, false),
             New(CorCalibrationSetting.FlipY, "Espelhar Y", Yes(calibrated.FlipY), Yes(current.FlipY),
                 calibrated.FlipY != current.FlipY, false),
-            New(CorCalibrationSetting.MarkOffsetX, "Offset X", Mm(calibrated.MarkOffsetXMm), Mm(current.MarkOffsetXMm),
-                Differs(calibrated.MarkOffsetXMm, current.MarkOffsetXMm, 0.001), false),
-            New(CorCalibrationSetting.MarkOffsetY, "Offset Y", Mm(calibrated.MarkOffsetYMm), Mm(current.MarkOffsetYMm),
-                Differs(calibrated.MarkOffsetYMm, current.MarkOffsetYMm, 0.001), false),
-            New(CorCalibrationSetting.CorrectionX, "Correção de Escala X", Scale(calibrated.CorrectionX), Scale(current.CorrectionX),
-                Differs(calibrated.CorrectionX, current.CorrectionX, ScaleTolerance), true),
-            New(CorCalibrationSetting.CorrectionY, "Correção de Escala Y", Scale(calibrated.CorrectionY), Scale(current.CorrectionY),
-                Differs(calibrated.CorrectionY, current.CorrectionY, ScaleTolerance), true),
+            Measured(CorCalibrationSetting.MarkOffsetX, "Offset X", calibrated.MarkOffsetXMm, current.MarkOffsetXMm,
+                OffsetTolerance, OffsetFormat, " mm", false),
+            Measured(CorCalibrationSetting.MarkOffsetY, "Offset Y", calibrated.MarkOffsetYMm, current.MarkOffsetYMm,
+                OffsetTolerance, OffsetFormat, " mm", false),
+            Measured(CorCalibrationSetting.CorrectionX, "Correção de Escala X", calibrated.CorrectionX, current.CorrectionX,
+                ScaleTolerance, ScaleFormat, "", true),
+            Measured(CorCalibrationSetting.CorrectionY, "Correção de Escala Y", calibrated.CorrectionY, current.CorrectionY,
+                ScaleTolerance, ScaleFormat, "", true),
         };
 
         return rows;
 
         static string Yes(bool value) => value ? "sim" : "não";
-        // The test is strictly greater, so offsets 10.0 and 10.0005 mm count as equal, while 10.0
-        // and 10.002 mm differ.
-        static bool Differs(double a, double b, double tolerance) => System.Math.Abs(a - b) > tolerance;
-        // pt-BR gives a decimal comma and drops trailing zeros: 2.5 prints as "2,5 mm" and 1.23456
-        // as "1,235 mm".
-        static string Mm(double value) => value.ToString("0.###", Pt) + " mm";
-        // Four decimals are shown but the tolerance is 0.00001, so a flagged row can show
-        // identical text: 1.00002 and 1.00004 both print as "1".
-        static string Scale(double value) => value.ToString("0.####", Pt);
+        // Offsets 10.0 and 10.0005 mm count as equal, while 10.0 and 10.002 mm differ. The negated
+        // test makes NaN differ from any number; Equals keeps two NaN values equal.
+        static bool Differs(double a, double b, double tolerance)
+            => !a.Equals(b) && !(System.Math.Abs(a - b) <= tolerance);
+
+        // The texts follow the verdict. Values that differ are formatted at the resolution of the
+        // tolerance, so they never print alike; values that count as equal both show the current
+        // one, since rounding could otherwise split them (10.0004 and 10.0006 mm).
+        // pt-BR gives a decimal comma and the formats drop trailing zeros: 2.5 prints as "2,5 mm".
+        static Row Measured(CorCalibrationSetting setting, string label, double calibrated, double current,
+            double tolerance, string format, string unit, bool critical)
+        {
+            var differs = Differs(calibrated, current, tolerance);
+            var currentText = current.ToString(format, Pt) + unit;
+            var calibratedText = differs ? calibrated.ToString(format, Pt) + unit : currentText;
+            return New(setting, label, calibratedText, currentText, differs, critical);
+        }
 
         static Row New(CorCalibrationSetting setting, string label, string calibrated, string current, bool differs, bool critical)
             => new(setting, label, calibrated, current, differs, critical);
